The label-building code in the part label print service repeats one large block per printed field. Name, cut size, material, group tag and sheet number each build a text block by hand, with the same brush, margin pattern and wrapping set over and over. The only real differences are font size, weight, spacing, wrapping and opacity, and they are hard to spot. Adding a field or changing the shared styling means touching five places. The repetition should go, and every label should print exactly as it does now.

CreateOneLabel turns one PartLabelLine into a bordered label. It puts up to five text lines into a vertical StackPanel, and each line is guarded by its option flag and a blank check. That part is fine. The trouble is inside each guard, where a full TextBlock object initializer spells out Text, FontSize, TextWrapping, Margin, Foreground and sometimes FontWeight and Opacity. All five initializers use Brushes.Black. Four of them set a top-only Thickness, and four set TextWrapping.Wrap. Across roughly sixty lines only a handful of values actually differ.

Because the styling is copied into each block, nothing keeps the fields consistent. Changing the label text colour, or giving every line the same left indent, means five coordinated changes. A new field invites a sixth copy, and the easiest way to write it is to copy a neighbour and forget one property. I want the shared shape stated once, with only the real differences left at each call site.

I plan to add one private helper that takes the StackPanel, the text, the font size, and optional arguments for the top margin, semibold weight, wrapping and opacity. It builds the TextBlock with the shared Foreground, applies the given values and adds the block to the panel. Each guarded block in CreateOneLabel then shrinks to one call, and the if conditions stay exactly as they are. The field order is still name, cut size, material, group tag, sheet number, so the comment about stacking order and the comment about option plus non-blank plus trimming both stay true.

I also considered a second helper that takes the include flag and the raw value, does the blank check and the trim itself, and collapses each if into a single call. It fails on two fields. The group tag's displayed text is the caption heading plus the tag, but the blank check applies to the tag alone. The sheet number is an int? whose guard is a null check rather than a whitespace check. A flag-and-value helper would need special cases for both, and it would hide the conditions readers most need to see. Keeping the ifs and moving only the TextBlock construction out of them removes nearly all the repetition without hiding any logic.

The helper must not change what ends up on the visual tree. Three things need care.

The first is FontWeight. Only the name and sheet lines set it, to SemiBold. TextElement.FontWeight is an inherited dependency property, so writing FontWeights.Normal explicitly on the other three lines would pin a local value where today they inherit. The helper therefore sets FontWeight only when the semibold argument is true. The other lines keep no local value, just as now.

The second is Margin on the name line. Today the name line never sets Margin, so it has the default Thickness of zero on all sides. The helper always assigns Thickness(0, topMargin, 0, 0), and with the default topMargin of 0d that is the same zero thickness. Margin is not inherited, so setting it to its default value gives the same layout.

The third is wrapping and opacity. The sheet line never sets TextWrapping today, and TextBlock's default is NoWrap. The sheet call passes wrap: false, so the helper assigns TextWrapping.NoWrap, which is the same value. Name, cut size and sheet do not set Opacity today, so they stay at the default of 1. The helper's default opacity of 1d assigns that same value, and material and group tag keep 0.92 and 0.9.

Here are two concrete lines. Take Name " Shelf ", CutSize "600 x 300", SheetNumber 3, and all options on. Today the first TextBlock has Text "Shelf", FontSize 11, FontWeight SemiBold, TextWrapping Wrap, black foreground and no margin. The second has Text "600 x 300", FontSize 11, Wrap and a top margin of 1. The sheet block has Text "Sheet 3", FontSize 10, SemiBold and a top margin of 2. Afterwards, the calls AddLabelText(stack, "Shelf", 11d, semiBold: true), AddLabelText(stack, "600 x 300", 11d, topMargin: 1d) and AddLabelText(stack, "Sheet 3", 10d, topMargin: 2d, semiBold: true, wrap: false) produce those same blocks. The only differences are that the name line now carries an explicit zero margin and opacity 1, the cut size line an explicit opacity 1, and the sheet line an explicit NoWrap and opacity 1. All of these equal the defaults.

Now take group caption "Cabinet" and tag "A3". The text is still built in CreateOneLabel as heading + ": " + line.GroupTag.Trim(), so the label still reads "Cabinet: A3". It is passed with FontSize 10, top margin 1 and opacity 0.9, as before. A blank caption still falls back to "Tag". The fallback stays in the existing ternary, which I leave alone.

The edge cases do not move, because every guard stays where it is. A blank or whitespace-only field still produces no line. An option turned off still produces no line. A SheetNumber of 0 still prints "Sheet 0", because that guard still checks only for null. Nothing outside CreateOneLabel changes. The public members that callers use elsewhere keep their signatures and behaviour: CreateFixedDocument, ApplyLetterLabelPrintTicket, FormatLabelPrintFailureMessage, BaseNameFromPartId and the two nested types. The helper is private and sits just before BaseNameFromPartId, next to the other private label-building code.

A test should check that the refactor preserves output. It would build a document from a few PartLabelLine rows covering every field, including a blank field, a null sheet number and a zero sheet number, and then inspect the TextBlocks in the first label's StackPanel. It should assert their Text, FontSize, FontWeight, TextWrapping, Margin, Opacity and Foreground values against the ones listed above. It should also assert that the non-semibold blocks have no local FontWeight value, because that is the one property where a careless helper would change behaviour.

@@ -270,42 +270,17 @@
         // trimmed before display.
         if (options.IncludePartName && !string.IsNullOrWhiteSpace(line.Name))
         {
-            stack.Children.Add(
-                new TextBlock
-                {
-                    Text = line.Name.Trim(),
-                    FontSize = 11d,
-                    FontWeight = System.Windows.FontWeights.SemiBold,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    Foreground = Brushes.Black,
-                });
+            AddLabelText(stack, line.Name.Trim(), 11d, semiBold: true);
         }
 
         if (options.IncludeCutSize && !string.IsNullOrWhiteSpace(line.CutSize))
         {
-            stack.Children.Add(
-                new TextBlock
-                {
-                    Text = line.CutSize.Trim(),
-                    FontSize = 11d,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    Margin = new System.Windows.Thickness(0, 1, 0, 0),
-                    Foreground = Brushes.Black,
-                });
+            AddLabelText(stack, line.CutSize.Trim(), 11d, topMargin: 1d);
         }
 
         if (options.IncludeMaterial && !string.IsNullOrWhiteSpace(line.Material))
         {
-            stack.Children.Add(
-                new TextBlock
-                {
-                    Text = line.Material.Trim(),
-                    FontSize = 10d,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    Margin = new System.Windows.Thickness(0, 1, 0, 0),
-                    Foreground = Brushes.Black,
-                    Opacity = 0.92d,
-                });
+            AddLabelText(stack, line.Material.Trim(), 10d, topMargin: 1d, opacity: 0.92d);
         }
 
         if (options.IncludeGroupTag && !string.IsNullOrWhiteSpace(line.GroupTag))
@@ -315,30 +290,24 @@
             string heading = string.IsNullOrWhiteSpace(groupCaption)
                 ? "Tag"
                 : groupCaption.Trim();
-            stack.Children.Add(
-                new TextBlock
-                {
-                    Text = heading + ": " + line.GroupTag.Trim(),
-                    FontSize = 10d,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    Margin = new System.Windows.Thickness(0, 1, 0, 0),
-                    Foreground = Brushes.Black,
-                    Opacity = 0.9d,
-                });
+            AddLabelText(
+                stack,
+                heading + ": " + line.GroupTag.Trim(),
+                10d,
+                topMargin: 1d,
+                opacity: 0.9d);
         }
 
         // Only null suppresses this line, so a sheet number of 0 still prints as "Sheet 0".
         if (options.IncludeSheetNumber && line.SheetNumber is not null)
         {
-            stack.Children.Add(
-                new TextBlock
-                {
-                    Text = "Sheet " + line.SheetNumber.Value,
-                    FontSize = 10d,
-                    FontWeight = System.Windows.FontWeights.SemiBold,
-                    Margin = new System.Windows.Thickness(0, 2, 0, 0),
-                    Foreground = Brushes.Black,
-                });
+            AddLabelText(
+                stack,
+                "Sheet " + line.SheetNumber.Value,
+                10d,
+                topMargin: 2d,
+                semiBold: true,
+                wrap: false);
         }
 
         // With a fixed size and ClipToBounds, text that overflows is cut off at the label edge
@@ -357,6 +326,38 @@
     }
 
     /// <summary>
+    /// Adds one black text line to a label. FontWeight is set only for semibold lines so the
+    /// others keep inheriting it; margin, wrapping and opacity default to the TextBlock defaults.
+    /// </summary>
+    private static void AddLabelText(
+        StackPanel stack,
+        string text,
+        double fontSize,
+        double topMargin = 0d,
+        bool semiBold = false,
+        bool wrap = true,
+        double opacity = 1d)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            TextWrapping = wrap
+                ? System.Windows.TextWrapping.Wrap
+                : System.Windows.TextWrapping.NoWrap,
+            Margin = new System.Windows.Thickness(0, topMargin, 0, 0),
+            Foreground = Brushes.Black,
+            Opacity = opacity,
+        };
+        if (semiBold)
+        {
+            block.FontWeight = System.Windows.FontWeights.SemiBold;
+        }
+
+        stack.Children.Add(block);
+    }
+
+    /// <summary>
     /// Removes a trailing underscore followed by digits. "Shelf_12" gives "Shelf", while "Shelf_A",
     /// "_5" and "Shelf_" come back trimmed but otherwise unchanged, and null or blank input gives
     /// an empty string.
